The multi-rotor settings panel has no way back from a bad slider move. Each move goes straight into the current mode's settings, and closing the panel stores them on the model, so someone who experiments with tuning has to remember the old numbers.

Please let the user undo the slider changes in the mode they are looking at, returning it to the values the panel last loaded. The selected mode and any changes made in other modes must stay as they are. It should be callable from a UI button, like the existing mode buttons.

The panel keeps one working copy of the settings, m_Settings. As the header comment says, slider moves write into the current mode's entry, and OnDisable serializes the whole object back into the attribute. Setup fills m_Settings from the avatar's "StabSettings" attribute and goes straight on to wire and load the sliders. Nothing holds on to the loaded values, so after the first slider move the earlier number is gone from the component.

Switching modes does not help either. MultiRotorModeAcroClick sets currentOptionId to 3 and calls SetupSlidersFromJson, which reloads from the same m_Settings that the sliders have been writing to. Take a slider with a raw value, loaded as 0.5 in mode 3 and dragged to 0.8. Today, leaving the mode and returning shows 0.8, and closing the panel stores 0.8. With a revert action, the entry for mode 3 becomes the loaded one again, the slider goes back to 0.5, and 0.5 is what closing the panel serializes.

The obvious shortcut is to read the avatar attribute again when the user asks to revert. I don't want that, because Setup also supports the case where the attribute is not read and the serialized m_Settings is used as it stands. A revert tied to the attribute would have nothing to go back to there. Taking a snapshot in Setup, just before SetupSliders, covers both sources with one line, and the snapshot is whatever m_Settings holds at that moment.

The snapshot should be text, not a second reference. Assigning m_Settings to another field would share the same object, and every slider move would change both. JsonUtility is already the way this class turns settings into a string and back, so ToJson in Setup and FromJson on revert bring in no new format or dependency. Parsing afresh on each revert matters too: the entry placed into m_Settings is a new object, so later slider moves cannot reach the snapshot, and a second revert works as well as the first.

I restore only the entry at currentOptionId. The sliders show one mode at a time, and wiping edits in modes the user is not looking at would be a nasty surprise. If mode 1 and mode 3 were both changed and the user reverts while on 3, mode 1 keeps its changes and currentOptionId stays 3. Replacing m_Settings as a whole would be shorter, but it would discard the work in mode 1 and could move the selection back to the loaded id.

Two edge cases need an answer. Before Setup has run, or when it found no settings, the snapshot is null or empty, and the handler returns without doing anything. The option id may also lie past the end of the loaded entries: with three entries and id 3, the check 3 < 3 fails and nothing is touched. After a successful replacement, SetupSlidersFromJson refreshes the sliders just as the mode buttons do. The undo point moves whenever Setup runs again, which is right, since that is the panel's latest load.

The handler is public, takes no arguments and returns nothing, matching the mode click methods. The workbench scene hooks those methods up as UnityAction values, so a revert button can be wired the same way; adding that button belongs to the scene and is separate work. Existing handlers keep their names and behaviour, and the stored JSON keeps its shape, because the snapshot lives in a private field outside drone_stab_settings. The header comment gets a sentence about the new action.

A test should load settings with distinct values per mode, change a slider in two modes, revert in one, and check that only that entry and its sliders return to the loaded values while the selected id is unchanged. It should then change the same slider again and revert a second time, which would catch an entry shared with the snapshot. A last case calls revert before Setup and expects no exception.

@@ -3,9 +3,10 @@
  * OnBecameVisible only raise m_Dirty, and the next Update runs Setup once. Setup parses the
  * avatar's "StabSettings" attribute into m_Settings, wires the sliders and loads the current
  * mode's values. Slider moves write back into the current mode's entry, and the mode buttons
- * switch currentOptionId and reload the sliders. OnDisable serializes m_Settings back into the
- * attribute and resets the model. PID sliders show a 0–100 percentage of a per-term maximum, while
- * other sliders hold raw values.
+ * switch currentOptionId and reload the sliders. MultiRotorRevertModeClick undoes the slider
+ * changes made in the current mode since the last Setup. OnDisable serializes m_Settings back into
+ * the attribute and resets the model. PID sliders show a 0–100 percentage of a per-term maximum,
+ * while other sliders hold raw values.
  */
 using System;
 using System.Collections;
@@ -252,6 +253,9 @@
 		            string attribute = modelAvatar.GetAttribute("StabSettings");
 		            this.m_Settings = JsonUtility.FromJson<drone_stab_settings>(attribute);
 		        }
+		        // Taken before the sliders are wired and loaded, so a revert returns to the values
+		        // this Setup starts from, whether they come from the avatar or the serialized field.
+		        this.m_LoadedJson = JsonUtility.ToJson(this.m_Settings);
 		        this.SetupSliders();
 		        this.SetupSlidersFromJson();
 		        switch (this.m_Settings.currentOptionId)
@@ -326,6 +330,27 @@
 			this.SetupSlidersFromJson();
 		}
 
+		/// <summary>
+		/// Puts the current mode's entry back to the values the last Setup loaded and refreshes the
+		/// sliders. The selected mode and the changes made in other modes are kept. Does nothing if
+		/// no settings have been loaded or currentOptionId is past the end of the loaded entries.
+		/// </summary>
+		public void MultiRotorRevertModeClick()
+		{
+			if (string.IsNullOrEmpty(this.m_LoadedJson))
+			{
+				return;
+			}
+			// Parsed anew on every call, so later slider moves never reach the loaded values.
+			drone_stab_settings loadedSettings = JsonUtility.FromJson<drone_stab_settings>(this.m_LoadedJson);
+			int currentOptionId = this.m_Settings.currentOptionId;
+			if (currentOptionId < loadedSettings.settingsData.Count)
+			{
+				this.m_Settings.settingsData[currentOptionId] = loadedSettings.settingsData[currentOptionId];
+				this.SetupSlidersFromJson();
+			}
+		}
+
 		[SerializeField]
 		private ToggleButton m_AcroBtn;
 
@@ -342,6 +367,12 @@
 		/// Raised by Start, OnEnable and OnBecameVisible, and cleared by Update after Setup.
 		/// </summary>
 		private bool m_Dirty;
+
+		/// <summary>
+		/// m_Settings as JSON, taken by each Setup before the sliders are loaded. It is the state
+		/// that MultiRotorRevertModeClick returns to and is never written to the avatar.
+		/// </summary>
+		private string m_LoadedJson;
 
 		[SerializeField]
 		private List<SettingsSlider> m_Sliders = new List<SettingsSlider>();
